Opening the login dialog does the same startup work from scratch every time. Each opening reads the assembly's title attribute twice, once for each image, checks both image files on disk, and decodes both PNGs again, all on the UI thread before the window can appear. None of this changes while the plugin is running, and the dialog can be opened repeatedly in one Navisworks session. Later openings should reuse the work done the first time. Error messages for a missing file or a missing version must stay exactly as they are today.

The constructor calls LoadLogoImage and LoadHelpImage one after the other, then starts the region fetch. Each loader calls GetNavisworksVersion, which runs Assembly.GetExecutingAssembly().GetCustomAttributes, filters for AssemblyTitleAttribute and splits the title on dots. Each loader then builds the plugin directory, calls File.Exists, and builds a new BitmapImage straight from an absolute file Uri. One opening of the dialog therefore makes two reflection queries, two file-system checks and two PNG decodes before the first frame is drawn.

The results cannot change while the plugin is loaded. The assembly title is fixed at compile time, and the images ship with the plugin. Yet every time the user is asked to log in again, all of that work repeats on the UI thread. The region fetch is already asynchronous, so this synchronous image and reflection work is what stands between the click and the window appearing.

I want each piece of work done once per process. The version string can be kept in a static field. GetNavisworksVersion fills that field on first use and returns it afterwards. I am keeping the exact expression attr?.Title.Split('.').Last() so that any exception it throws today, for example from a present attribute with a null title, still throws from the same call. It still ends up in the caller's catch with the same message prefix. When the attribute is missing the result is null. I leave null uncached, so the next call simply asks again and the "Version is empty" message still appears from both loaders, as it does now.

For the images I want a decode that happens once and can be reused. A BitmapImage built with the Uri constructor uses the default cache option, and it is not frozen. I will build the bitmap with BeginInit and EndInit, set CacheOption to OnLoad so the pixels are read fully during EndInit, and then call Freeze. Freezing makes the bitmap immutable and safe to hand to Image controls in later instances of the window. It also removes WPF's change-tracking overhead. Reading with OnLoad probably also releases the file handle right away rather than holding it for the bitmap's lifetime.

The frozen bitmaps go into a static dictionary keyed by full image path. A private static helper looks the path up in that dictionary. On a miss it checks File.Exists, and if the file exists it decodes, freezes, stores and returns the bitmap. If the file is missing it returns null. Both loaders then set their Image control's Source from the helper's result, or show their existing "not found" message when the result is null. The message texts and the paths they print stay as they are, because the helper only replaces the existence check and the decode.

The code offers a more obvious option: pass the version from the constructor into both loaders so reflection runs once per opening. That helps only the first opening. It also moves GetNavisworksVersion outside the loaders' try blocks, so a throw from it would escape the constructor instead of appearing in a message box. A static cache keeps every call inside the loaders' try blocks and also helps every later opening, which is where the repeated cost lies.

I considered caching the whole plugin directory as well. GetPluginDirectory only runs Path.Combine over a special-folder lookup and the cached version, which is cheap next to a PNG decode. Leaving it alone keeps each loader's flow readable. I also considered setting DecodePixelWidth to shrink the decode. The display size of the Image controls is set in the markup, and I cannot be sure of it or of the monitor's DPI at construction time, so a smaller decode risks blurry images. Decoding once and reusing the result gets most of the gain without that risk.

Here is a concrete case: an assembly title ending in ".24", with both images present. On the first opening the new code still makes one reflection query, not two, because the second loader finds the version in the field. It also makes two File.Exists checks and two decodes, the same as before. On the second opening the old code again makes two reflection queries, two existence checks and two decodes. The new code makes none of them: both lookups hit the dictionary, and the controls receive the same frozen bitmap instances as the first window.

Now suppose help.png is missing. The first opening finds no cached entry, File.Exists returns false, the helper returns null, and LoadHelpImage shows "Help image not found: " followed by the full path, as it does today. Nothing is stored for the missing file, so every later opening checks again and shows the same message. If the file is put back during the session, the next opening picks it up. The logo meanwhile comes from the cache after the first opening.

A corrupt PNG throws during EndInit inside the helper. That call runs inside the loader's try block, so the exception reaches the same catch and the same message box as before. Nothing is cached in that case, because the dictionary insert comes after Freeze.

The dialog is created and used on the UI thread, so the static dictionary and version field are only touched from that thread. Plain fields without locking are therefore enough. Freezing is still needed so that a bitmap created for one window can safely be the source for a later window. The comment in LoadHelpImage that explains checking first and reading through the absolute Uri becomes inaccurate, so I will reword it to describe the cached lookup. The public Username, Password and SelectedRegion properties and the constructor signature are untouched, so App.cs keeps creating the window and reading those values as before.

A test should open the dialog twice and assert that HelpImage.Source and LogoImage.Source are the same frozen instances both times. It should check that GetNavisworksVersion returns "24" on both calls when the title ends in ".24". With help.png removed, it should confirm that the help image stays empty and that the not-found path is reported on each opening, not only the first.

@@ -32,6 +32,16 @@
         /// completes.
         /// </summary>
         private List<RegionInfo> _regions;
+        /// <summary>
+        /// Decoded, frozen images keyed by full path. The plugin images do not change while
+        /// Navisworks runs, so every later opening of the dialog reuses the first decode.
+        /// </summary>
+        private static readonly Dictionary<string, BitmapSource> _imageCache = new Dictionary<string, BitmapSource>();
+        /// <summary>
+        /// Version taken from the assembly title on first use; null is not kept so a missing
+        /// attribute is looked up again.
+        /// </summary>
+        private static string _navisworksVersion;
         public string Username { get; private set; }
         public string Password { get; private set; }
         public RegionInfo SelectedRegion { get; private set; }
@@ -138,11 +148,12 @@
                 var pluginDir = GetPluginDirectory(version);
                 var imagePath = System.IO.Path.Combine(pluginDir, "Images", "help.png");
 
-                // Checking first turns a missing file into a message that names the full path; the
-                // absolute file URI then lets BitmapImage read it from disk.
-                if (System.IO.File.Exists(imagePath))
-                {
-                    HelpImage.Source = new BitmapImage(new Uri(imagePath, UriKind.Absolute));
+                // The cached lookup checks the file only on a miss and returns null when it is
+                // absent, which turns a missing file into a message that names the full path.
+                var image = GetCachedImage(imagePath);
+                if (image != null)
+                {
+                    HelpImage.Source = image;
                 }
                 else
                 {
@@ -172,9 +183,10 @@
                 var pluginDir = GetPluginDirectory(version);
                 var imagePath = System.IO.Path.Combine(pluginDir, "Images", "ObneTix Transparent Background.png");
 
-                if (System.IO.File.Exists(imagePath))
-                {
-                    LogoImage.Source = new BitmapImage(new Uri(imagePath, UriKind.Absolute));
+                var image = GetCachedImage(imagePath);
+                if (image != null)
+                {
+                    LogoImage.Source = image;
                 }
                 else
                 {
@@ -185,6 +197,38 @@
             {
                 MessageBox.Show($"Exception: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the frozen bitmap for imagePath, reading and decoding the file only the first
+        /// time the path is asked for. Returns null when the file does not exist; a missing file
+        /// is not cached, so it is checked again on the next call. A decode failure throws to
+        /// the caller and nothing is stored.
+        /// </summary>
+        private static BitmapSource GetCachedImage(string imagePath)
+        {
+            BitmapSource image;
+            if (_imageCache.TryGetValue(imagePath, out image))
+            {
+                return image;
+            }
+
+            if (!System.IO.File.Exists(imagePath))
+            {
+                return null;
+            }
+
+            // OnLoad reads the whole file during EndInit, and Freeze lets later windows share
+            // the bitmap without change tracking.
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = new Uri(imagePath, UriKind.Absolute);
+            bitmap.EndInit();
+            bitmap.Freeze();
+
+            _imageCache[imagePath] = bitmap;
+            return bitmap;
         }
 
         /// <summary>
@@ -203,16 +247,22 @@
         /// <summary>
         /// The version is the text after the last dot of the assembly title, so
         /// "ObneTix.Navisworks.24" yields "24". A title with no dot yields the whole title. The
-        /// result is null when the title attribute is absent.
+        /// result is null when the title attribute is absent. A non-null result is kept for the
+        /// rest of the process, so the attribute is read only once.
         /// </summary>
         private string GetNavisworksVersion()
         {
-            var attr = Assembly.GetExecutingAssembly()
-                               .GetCustomAttributes(typeof(AssemblyTitleAttribute), false)
-                               .OfType<AssemblyTitleAttribute>()
-                               .FirstOrDefault();
-
-            return attr?.Title.Split('.').Last();
+            if (_navisworksVersion == null)
+            {
+                var attr = Assembly.GetExecutingAssembly()
+                                   .GetCustomAttributes(typeof(AssemblyTitleAttribute), false)
+                                   .OfType<AssemblyTitleAttribute>()
+                                   .FirstOrDefault();
+
+                _navisworksVersion = attr?.Title.Split('.').Last();
+            }
+
+            return _navisworksVersion;
         }
 
         private void LoginButton_Click(object sender, RoutedEventArgs e)
